Looping over the wrapped legend entries with foreach fails as soon as Excel answers one of the calls behind the loop with its server-busy code, even though Item, _Default and the properties wait and try again in that case. A moment's busyness therefore ends a loop halfway, and the caller cannot carry on from where it stopped. Enumeration should tolerate a busy server in the same way as the other members: up to ten attempts per call with a 50 ms pause between them, other COM errors raised immediately, and no entry skipped or repeated.

Equals and GetHashCode aside, GetEnumerator is the one member that talks to the held collection without any tolerance for a busy server, and its own summary says it has no busy retry. It runs a plain foreach over wrappedObject and yields Resolve(i) for each item. Behind that foreach are several separate calls: one to open the enumerator, one per advance, and one to fetch each item. A COMException with code 0x800AC472 from any of them goes straight to the caller.

It is worse than a failed Item call, because a caller can simply call Item again. Here the method is a C# iterator, and once an exception leaves an iterator it is finished: the next MoveNext returns false, as though the collection had ended. The caller's only way out is to start a new enumeration and work out which entries it has already handled. So the retry has to live inside this method.

The obvious move, wrapping the existing foreach in the catch-and-sleep loop, does not work for two reasons. C# forbids yield return inside a try block that has a catch clause, and restarting the foreach would hand out the early entries a second time. Copying every entry into a list first would avoid the yield restriction, but it would read the whole collection before giving out the first item, where today items arrive one by one. I would rather drive the enumerator by hand and retry each call on its own.

That gives three retried steps: GetEnumerator on the wrapped object, MoveNext, and Resolve(entries.Current). The last two must not share one attempt. If the advance succeeds and resolving the item then fails as busy, repeating both would move past an entry that was never returned. With the steps apart, only the part that failed is repeated. Three inline copies of the loop would bury a short method, so a private generic helper, RetryWhileBusy, takes the call as a Func and applies the rule. I leave the loops in the other members alone, since they already behave properly.

Take a collection of three entries where the advance to the second is rejected once as busy. Under the present lines the caller gets the first entry, then the COMException, and a further MoveNext returns false. Under the new lines the counter drops from 10 to 9, the thread sleeps 50 ms, MoveNext is asked again, and the second and third entries follow. If that advance is rejected nine times and accepted on the tenth attempt, the caller has waited 450 ms and still gets everything. A tenth rejection brings the counter to zero and the exception is rethrown.

A COMException with another code, say 0x80010108, is rethrown on the first attempt without a pause, so it reaches the caller as it does now. The attempts are counted per call, not per enumeration, so a long loop on a very busy server can pause repeatedly; that is the delay a caller could notice. One assumption still has to be checked against a real server: that an advance rejected as busy has not moved the underlying position. It is probably so, since the code signals a refused call.

Giving up foreach also means giving up the disposal it does for me. A using statement over entries as IDisposable restores it, including when the caller breaks out early, and a null resource is simply ignored when the enumerator is not disposable. The method remains an iterator, so nothing touches the COM object before the first MoveNext. The comments need to follow: the summary that admits to having no retry, the header's account of the rule, and the field's remark that every member reads it, which a static helper would make untrue.

A test can use a fake collection whose enumerator throws the busy code on demand. It should pin down that one busy failure in the opening, the advance or the fetch still yields every entry once and in order, that ten consecutive failures of one call surface the exception, that a different code surfaces after a single attempt, and that leaving the loop early disposes the enumerator.

@@ -3,8 +3,8 @@
  * through Resolve and index arguments through Unwrap, both inherited from ExcelBandageBase. Item,
  * _Default and every property getter run the same loop: a call that fails with the server-busy COM
  * code is retried, up to ten attempts with a 50 ms pause between them, and any other COMException
- * is rethrown at once. WrappedObject must be assigned before other members are used, because each
- * one dereferences the stored field.
+ * is rethrown at once. Enumeration puts each of its calls under the same rule. WrappedObject must
+ * be assigned before other public members are used, because each one dereferences the stored field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 	public class BandagedILegendEntries : ExcelBandageBase, Excel.ILegendEntries, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Held COM collection, read by every member below; it stays null until WrappedObject is
-		/// set.
+		/// Held COM collection, read by every public member below; it stays null until
+		/// WrappedObject is set.
 		/// </summary>
 		private Excel.ILegendEntries wrappedObject;
 
@@ -98,14 +98,22 @@
 
 		/// <summary>
 		/// As an iterator, this does not touch the COM object until the first MoveNext. Items pass
-		/// through Resolve one by one, and unlike Item and the properties, this path has no busy
-		/// retry.
+		/// through Resolve one by one. Opening the enumerator, each advance and each item have
+		/// their own busy retry.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (object i in this.wrappedObject)
-			{
-				yield return Resolve(i);
+			System.Collections.IEnumerator entries = RetryWhileBusy(() => this.wrappedObject.GetEnumerator());
+
+			// The resource is null, and ignored, when the enumerator is not disposable.
+			using (entries as IDisposable)
+			{
+				// The advance is retried apart from the item, so a busy failure in Resolve does
+				// not skip an entry.
+				while (RetryWhileBusy(() => entries.MoveNext()))
+				{
+					yield return RetryWhileBusy(() => Resolve(entries.Current));
+				}
 			}
 		}
 
@@ -319,5 +327,31 @@
 				return returnValue;
 			}
 		}
+
+		/// <summary>
+		/// Makes one call for GetEnumerator under the same retry scheme as Item.
+		/// </summary>
+		private static T RetryWhileBusy<T>(Func<T> call)
+		{
+			const uint retries = 10;
+			uint i = retries;
+
+			while (true)
+			{
+				try
+				{
+					return call();
+				}
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					// Anything but server busy is rethrown at once, as is the last busy failure.
+					if (e.ErrorCode != unchecked((int) 0x800AC472) || --i == 0)
+					{
+						throw;
+					}
+					System.Threading.Thread.Sleep(50);
+				}
+			}
+		}
 	}
 }
